The details of a passenger's tomorrow-value check can mislead. A quote that has no total in the record's currency silently counts as nothing, so the printed amount can be too low with no hint of it. When the value is "unknown", the text never says why, and any quotes that were recorded are not listed.

The details should say when an amount covers only some of the quotes, give the reason for an unknown value, list whatever quotes exist, and warn when the two values cannot fairly be compared. Fully totalled checks must read as they do today, and stored records must stay unchanged.

ShowDetails exists so that somebody can look back at a check and understand the two values it dealt with. It does that for the easy case only. For each array it sums GetTotal in the record's currency, prints the money string if the sum is not zero, and follows it with the pricing display of the quotes. In every other case it prints the single word "unknown." and nothing more.

The first problem is in the sum. The selector falls back to MoneyValue.Empty whenever GetTotal returns null, so a quote without a total in data.Currency contributes nothing and leaves no trace. The result is still non-zero as long as the totals of the other quotes do not add up to zero, and it is then presented as the passenger's value without any qualification.

The second problem is that "unknown" merges several different situations. The array may be null, it may be empty, every quote may lack a total, or the totals may really add up to zero. These point a reader in different directions: the first two suggest that pricing delivered nothing, the third suggests a currency mismatch, the fourth an odd fare. The branch also skips Display, so the quotes that would settle the question are withheld exactly when they are most needed.

The mismatch is not far-fetched. TomorrowValueCondition passes the currency code of tomorrow's pricing solution to Record, along with the reference prices and the new ones. So the currency follows tomorrow's side, and it is probably the current quotes that are likelier to have no total in it. Whether GetTotal converts between currencies I would still have to check, but its nullable result shows that a missing total is an expected answer.

Take a current array of two quotes in a USD record, where one totals 300 and the other has no USD total. Today the sentence is "Current passenger value is", then the money string for 300, then a full stop. With the new wording the same money string is followed by ", from 1 of 2 quotes; the rest have no total in USD." The amount is the same, but the reader now knows what it covers.

Now take a tomorrow array that is null. At present the text is "Tomorrow's passenger value is unknown." and there the details end. Afterwards it reads "Tomorrow's passenger value is unknown: no quotes were recorded.", and if the current value is known, a closing sentence says "These values cannot be compared: tomorrow's value is unknown."

The current and tomorrow sections are the same logic written out twice. Extending both copies with four outcomes each would invite them to drift apart, so I move the logic into one method that finishes the sentence already begun, lists the quotes and reports how far the value can be trusted. ShowDetails keeps the two lead-ins and the blank line between the sections, which leaves the overall shape of the text alone.

I considered dropping quotes without a total from the sum and treating the value as unknown as soon as one is missing. That would throw away an amount that is shown today and is still informative. Keeping the sum expression as it is and counting the missing totals separately is gentler: the figure cannot change, only the words after it. The price is a second GetTotal call per quote, which seems acceptable for a details view that is built on request.

Another option would be to store the count or the reason when the check is recorded. I prefer not to. It would alter the saved payload and would do nothing for records that already exist. Everything needed is already in the two arrays and the currency, so working it out at display time also improves old entries, and Record keeps its signature.

The order of the tests inside the method matters. A null or empty array comes first, because there is nothing to sum or display. Then comes the case where no quote has a total, which would otherwise land in the zero branch and get the wrong explanation. Zero follows, and only then the partial and complete amounts. A mix of one missing total and one real zero is therefore reported as totals adding up to zero, which is accurate, and the value remains unknown as it is now.

I keep zero as unknown on purpose. One could argue that a true zero is a known value, but the existing comment deliberately treats a zero sum as unknown, and I have no ground for overturning that here. Naming the reason is enough, since the listed quotes let the reader judge.

The closing sentence is about the printed amounts, not about the verdict of the check. I do not want it to claim that the condition passed or failed, because nothing in the record says so and the condition may weigh missing totals in its own way. So an unknown side yields a statement that the values cannot be compared, naming the side or both. A partial side yields the softer remark that they may not be comparable. If both sides are complete, nothing is appended. A small private enum carries this between the two steps, which is clearer than a boolean that would have to blur partial and unknown.

One thing to verify is Display on quotes that have no total. Today it is already called with arrays that mix such quotes with totalled ones, so it probably copes, but an array made up entirely of them reaches it for the first time. The descriptive comments also need care: the file header says that "unknown" is printed for a missing array or a zero total, and that has to mention the reasons, the partial wording and the comparison remark.

A test should pin the complete case first, comparing the whole text for two fully totalled arrays with what is produced now, so that ordinary records are shown to read the same. After that I would cover null, empty, no totals in the currency, totals adding up to zero, and one missing out of two, checking the reason, the presence or absence of the quote listing, and the amount. For the closing sentence it is worth covering current unknown, tomorrow unknown, both unknown, and partial against complete, plus partial against unknown, where the stronger statement must win.

@@ -2,8 +2,10 @@
  * Records and displays a per-passenger tomorrow-value check and anonymises the passenger name it
  * stores. Record writes the raw current and tomorrow price quotes synchronously through
  * FastRecord, together with the passenger's full name and the condition's currency, threshold and
- * direction. ShowDetails totals each quote array in the record's currency and prints "unknown"
- * when the array is missing or the total is zero. CleanupPersonalDataAsync rewrites PaxName from
+ * direction. ShowDetails totals each quote array in the record's currency and lists its quotes.
+ * It says when only some quotes have a total, prints "unknown" with the reason when there are no
+ * quotes, no totals or a zero sum, and warns when the two values cannot fairly be compared.
+ * CleanupPersonalDataAsync rewrites PaxName from
  * the matching destroyed-passenger entry, or replaces it with a placeholder, and then saves.
  */
 using System.Text;
@@ -32,12 +34,21 @@
   public new class Data: DataBase
   {
     public required string PaxName { get; set; }
+    // Raw quotes: either array can be null or empty, and a quote may have no total in Currency.
     public GdsPQ[] CurrentValues  { get; set; }
     public GdsPQ[] TomorrowValues  { get; set; }
 
     public required string Currency { get; set; }
     public required string Threshold { get; set; }
     public IncreaseDecreaseEnum IncreaseDecrease { get; set; }
+  }
+
+  // How far a displayed passenger value can be trusted.
+  private enum ValueState
+  {
+    Unknown,
+    Partial,
+    Complete
   }
 
   public static void Record(DataContext context, TomorrowValueCondition condition, string currency, GdsPQ[] currentValues, GdsPQ[] tomorrowValues, GdsPassenger pax) =>
@@ -64,6 +75,42 @@
       : "Check tomorrow's passenger value prediction";
   }
   
+  // Finishes a "... value is " sentence and lists the quotes behind it, if there are any.
+  private static ValueState AppendValue(StringBuilder sb, DataContext context, GdsPQ[] quotes, string currency)
+  {
+    if (quotes == null || quotes.Length == 0)
+    {
+      sb.AppendLine("unknown: no quotes were recorded.");
+      return ValueState.Unknown;
+    }
+
+    // A quote with no total adds MoneyValue.Empty to the sum, so such quotes are counted apart.
+    var missing = quotes.Count(p => p.GetTotal(context, currency) is null);
+    var total = quotes.Sum(p => p.GetTotal(context, currency) ?? MoneyValue.Empty);
+
+    var state = ValueState.Unknown;
+    if (missing == quotes.Length)
+      sb.Append("unknown: no recorded quote has a total in ").Append(currency).AppendLine(".");
+    else if (total is not { IsZero: false })
+      sb.AppendLine("unknown: the totals of the recorded quotes add up to zero.");
+    else if (missing > 0)
+    {
+      sb.Append(total.ToMoneyString())
+        .Append(", from ").Append(quotes.Length - missing)
+        .Append(" of ").Append(quotes.Length)
+        .Append(" quotes; the rest have no total in ").Append(currency).AppendLine(".");
+      state = ValueState.Partial;
+    }
+    else
+    {
+      sb.Append(total.ToMoneyString()).AppendLine(".");
+      state = ValueState.Complete;
+    }
+
+    sb.AppendLine(quotes.Display(GdsPQ.DisplayFlags.Pricing));
+    return state;
+  }
+
   public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
   {
     var data = GetData<Data>(historyEvent);
@@ -80,30 +127,35 @@
         .Append(th).AppendLine(".");
       
       sb.Append("Current passenger value is ");
-      // A quote with no total adds MoneyValue.Empty; a null array makes crnt null, and the
-      // comparison with false then picks "unknown".
-      var crnt = data.CurrentValues?.Sum(p => p.GetTotal(context, data.Currency) ?? MoneyValue.Empty);
-      // A zero sum also prints "unknown", for example when every quote's total is null.
-      if (crnt?.IsZero == false)
-        sb.Append(crnt.ToMoneyString())
-          .AppendLine(".")
-          .AppendLine(data.CurrentValues.Display(GdsPQ.DisplayFlags.Pricing));
-      else
-        sb.AppendLine("unknown.");
+      var crnt = AppendValue(sb, context, data.CurrentValues, data.Currency);
 
       // The blank line separates the current section from tomorrow's section.
       sb.AppendLine()
         .Append("Tomorrow's passenger value is ");
-      var tmrw = data.TomorrowValues?.Sum(p => p.GetTotal(context, data.Currency) ?? MoneyValue.Empty);
-      if (tmrw?.IsZero == false)
-        sb.Append(tmrw.ToMoneyString())
-          .AppendLine(".")
-          .AppendLine(data.TomorrowValues.Display(GdsPQ.DisplayFlags.Pricing));
-      else
-        sb.AppendLine("unknown.");
+      var tmrw = AppendValue(sb, context, data.TomorrowValues, data.Currency);
+
+      AppendComparability(sb, crnt, tmrw);
       
       return sb.ToString();
     }
+  }
+
+  // Speaks only about the displayed amounts, not about the outcome of the check itself. Adds
+  // nothing when both values are complete.
+  private static void AppendComparability(StringBuilder sb, ValueState current, ValueState tomorrow)
+  {
+    var unknown = (current == ValueState.Unknown, tomorrow == ValueState.Unknown) switch
+    {
+      (true, true) => "both values are unknown",
+      (true, false) => "the current value is unknown",
+      (false, true) => "tomorrow's value is unknown",
+      _ => null
+    };
+
+    if (unknown != null)
+      sb.AppendLine().Append("These values cannot be compared: ").Append(unknown).AppendLine(".");
+    else if (current == ValueState.Partial || tomorrow == ValueState.Partial)
+      sb.AppendLine().AppendLine("These values may not be comparable: not every recorded quote is included.");
   }
 
   public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
